CSCoin spells out the meaning of a coin's value in bare numbers in several places: the range it is rolled from and clamped to, the animation frame it shows, and the bonus units it registers. The bonus part is a long switch that only multiplies by ten, with a default branch that assigns a number and then throws it away. Please make these rules readable and state each of them once, so that a change to one cannot miss another. Rolled values, clamping, frames and registered bonuses must stay exactly as they are today.

A coin's value drives three things here: which numbers are legal, which frame of PSCoin is shown, and how many units go to CoinBonus. Each of these is written as a raw literal wherever it is needed. The roll uses Random.Range(1, 4), the clamp tests for less than 1 or at least 4, the frame is coinValue - 1 in two lines of the reset and a plain 1 in Update, and the bonus is a switch over 1, 2 and 3.

The awkwardness is that the literals do not say they are related. The 4 in the roll is an exclusive upper bound and the 4 in the clamp is the first illegal value, yet the highest coin is really 3, a number that appears in code only as a case label. The 1 passed to DoAnim in Update looks like the lowest coin value, but it is a frame index, the one belonging to a coin worth 2. A reader has to work that out each time.

The switch is the worst of it. Three branches produce 10, 20 and 30, which is simply the value times ten. The default branch sets value to 10 and returns straight away, so the assignment never has any effect and reads like a half-finished fallback. The silver conversion then tests value == 10, recognising the lowest coin by its bonus rather than by its value, and replaces it with another literal 20.

I want four private constants next to coinValue: the lowest value, the silver value, the highest value and the bonus per step of value. The roll becomes MinCoinValue up to MaxCoinValue + 1, which makes the exclusive bound explicit, and the clamp compares against the same two names. A small static helper, FrameForValue, holds the minus-one rule, so both the reset and the silver switch in Update ask for the frame of a value instead of doing the sum themselves.

An enum for the coin kinds is the obvious alternative, but coinValue is a public int and CSEnemyInit fills it through int.TryParse with an out argument, while the tests compare it as a number. Changing its type would break those, and a parallel enum would need casts everywhere. A lookup table for the bonuses would also work, but it would carry three entries for a plain multiplication and need its own bounds handling. Constants plus arithmetic say what the rule is with the least machinery.

The default branch deserves care, because the arithmetic has no equivalent of its early return. AddValue2BonusSystem is called right after the clamp in the block for coins that are not big, so coinValue is already between 1 and 3 when it runs and the branch cannot be taken from there. Dropping it therefore loses nothing. If somebody later called the method with an unclamped value, it would register a multiple of ten instead of nothing, so that call belongs after the clamp, as it is now.

Take a coin whose value arrives as 5. Under the present lines the clamp turns it into 1, the frame is 0, and the switch gives 10 units. Under the new lines 5 is greater than MaxCoinValue, so it becomes MinCoinValue, FrameForValue gives 0, and 1 times 10 is again 10. A coin worth 3 passes the clamp both ways, shows frame 2 and registers 30 both ways.

Now take a coin worth 1 with isXiaoShiMeiChangeSilverCoin set. Today the switch yields 10, the flag lifts it to 20, and Update later shows frame 1. With the new lines the coin is counted as SilverCoinValue, which is 2, so it registers 20, and FrameForValue(SilverCoinValue) gives frame 1. I keep the check that the coin is of the lowest value beside the flag, so a coin worth 3 still registers 30 even if the flag were set. The field coinValue itself is not touched by this; only a local copy takes the silver value, because other code probably still reads the coin's own worth.

The uint type of the amount handed to AddBlockUnit stays, with a cast from the int product. That cast is safe because the product is between 10 and 30. The roll still uses the integer form of Random.Range, since all the constants are ints, and so it can still return 1, 2 or 3. What decides whether the silver flag gets set is a separate question, and I leave it alone.

Tests should pin the outcome and not the constants: values 1, 2 and 3 register 10, 20 and 30 under the coin's tag, values 0 − 1 and 4 fall back to 1, and a flagged coin worth 1 registers 20. A check that the frame after the silver switch equals the frame of an ordinary coin worth 2 would guard the link between the reset and Update.

@@ -66,6 +66,16 @@
     /// </summary>
     public int coinValue;
 
+    // Normal coins run from MinCoinValue to MaxCoinValue, and each step of value is worth
+    // BonusPerCoinValue units in the bonus system.
+    private const int MinCoinValue = 1;
+
+    private const int SilverCoinValue = 2;
+
+    private const int MaxCoinValue = 3;
+
+    private const int BonusPerCoinValue = 10;
+
     /// <summary>
     /// World y for single and big coins; 0 counts as unset and is replaced by a random integer from
     /// -72 to 99.
@@ -128,7 +138,7 @@
 
         if (coinValue == 0)
         {
-            coinValue = Random.Range(1, 4);
+            coinValue = Random.Range(MinCoinValue, MaxCoinValue + 1);
         }
 
 
@@ -155,15 +165,15 @@
         {
             // Clamps normal coins into 1 to 3; for example a coinValue of 5 becomes 1. Big coins
             // keep their value and are not registered with the bonus system.
-            if (coinValue < 1 || coinValue >= 4)
-            {
-                coinValue = 1;
+            if (coinValue < MinCoinValue || coinValue > MaxCoinValue)
+            {
+                coinValue = MinCoinValue;
             }
 
             if (PSCoin != null)
             {
-                PSCoin.defaultAnim = coinValue - 1;
-                PSCoin.DoAnim(coinValue - 1);
+                PSCoin.defaultAnim = FrameForValue(coinValue);
+                PSCoin.DoAnim(FrameForValue(coinValue));
             }
 
             AddValue2BonusSystem();
@@ -196,30 +206,24 @@
         }
     }
 
+    /// <summary>
+    /// PSCoin animation index for a coin value; frames start at 0 for the lowest value.
+    /// </summary>
+    static int FrameForValue(int value)
+    {
+        return value - MinCoinValue;
+    }
+
     void AddValue2BonusSystem()
     {
-        // Maps coinValue 1, 2 and 3 to 10, 20 and 30 bonus units under iCoinTag, and the silver
-        // conversion turns 10 into 20. Any other value returns without registering.
-        uint value = 0;
-        switch (coinValue)
-        {
-            case 1:
-                value = 10;
-                break;
-            case 2:
-                value = 20;
-                break;
-            case 3:
-                value = 30;
-                break;
-            default:
-                value = 10;
-                return;
-        }
-        if (isXiaoShiMeiChangeSilverCoin && value == 10)
-        {
-            value = 20;
-        }
+        // Registers 10, 20 or 30 bonus units under iCoinTag for coinValue 1, 2 or 3. A coin of the
+        // lowest value that is due to turn silver is registered as silver already.
+        int bonusCoinValue = coinValue;
+        if (isXiaoShiMeiChangeSilverCoin && coinValue == MinCoinValue)
+        {
+            bonusCoinValue = SilverCoinValue;
+        }
+        uint value = (uint)(bonusCoinValue * BonusPerCoinValue);
         PublicHolder.Instance.GlobalData.CoinBonus.AddBlockUnit(iCoinTag, value);
     }
 
@@ -246,7 +250,7 @@
                     isXiaoShiMeiChangeSilverCoin = false;
                     if(!isBigCoin && PSCoin != null)
                     {
-                        PSCoin.DoAnim(1);
+                        PSCoin.DoAnim(FrameForValue(SilverCoinValue));
                     }                    
                 }
             }
